Ranking a contribution's Host against the machine costs far more than the short label deserves. Each call makes a lower-cased version of the string, searches it from the start once for every platform and architecture name, and asks Windows again for a processor architecture that does not change while the program runs. A package index holds many such labels, so this adds up when tools are matched to the machine. Make ranking cheap enough to repeat freely, without intermediate strings or arrays. Every host must keep exactly the rank it gets today, including mixed-case and oddly formed ones.

getCompatibilityRank does a surprising amount of work for a label of a dozen or so characters. It lower-cases Host, searches the result for "all", passes it to isWindowsLikeHost for up to five more searches, and then calls getNativeArchitecture and getHostArchitecture. The last of these goes over the same text again through containsAny and, if nothing has matched, containsStandaloneX86. isCompatible is probably just a thin question on top of the rank, so asking both questions about one entry would pay the whole price twice.

Take "i686-mingw32". Today the search for "all" fails, then isWindowsLikeHost tries "windows", "win32" and "mingw64" before "mingw32" hits. getHostArchitecture then tries "arm64", "aarch64", "amd64", "x86_64", "mingw64", "win64" and "i386" before "i686" hits. That is thirteen substring searches over twelve characters, and each of the three containsAny calls builds a params array. The outcome is simply a Windows host with architecture X86.

The cause is that each question is asked of the raw text separately. All the names are fixed and short, and they begin with only six different letters: a, c, i, m, w and x. One walk over the host can therefore look at each character, skip it if it starts none of the names, and otherwise test the few names that begin there. What it finds goes into a small set of flags, and the rank and architecture decisions read those flags instead of the string.

With that walk, "i686-mingw32" matches "i686" at position 0 and records X86, then matches "mingw32" at position 5 and records Windows and X86. The later "i" and "w" start nothing that fits. The flags say Windows and X86, so getHostArchitecture answers X86 just as before. "x86_64-apple-darwin" goes through six failed searches today and returns 0; the walk records X64 from the first name, never sees a Windows name, and returns 0 as well.

Order is the part that needs care, because the present code encodes priority through the sequence of its searches. "all" wins over everything, so the walk can stop and report only that flag the moment it finds one, and a host such as "arm64-all" still ranks 90. For architecture, the walk must not let the first name in the string win. "x86_64-mingw32" sets both X64 and X86, and getHostArchitecture has to keep testing Arm64, then X64, then X86, so the answer stays X64.

The names are also matched as plain substrings, not as words, and I have to keep that. "mingw" and "cygwin" appear inside longer labels, and one name can begin inside another. Splitting the host on separators would be tidier but would change which hosts match. Testing every position on its own, without jumping past a name once it has matched, finds the same occurrences as the separate searches do.

There is an oddity worth preserving: "win64" is in the X64 list but not among the names isWindowsLikeHost accepts. A host of just "win64" is therefore rejected with 0 today. It may well deserve a better rank, but that is a question of behaviour, not speed, so "win64" sets only the X64 flag and I leave a comment there so nobody folds it into the Windows case by accident.

The standalone x86 rule needs the closest reading. Today it refuses any host containing "x86_64" and otherwise accepts "x86" at the end or after a hyphen, underscore or dot. Inside the walk, "x86_64" is tried first at each position and sets X64. If a separate "x86" sits elsewhere in the same host, X86 may be set too, but X64 is tested first, so the result does not move. The whole-string refusal is then unnecessary. "x86-windows" still names no architecture, since its "x86" is neither last nor preceded by a separator.

Case handling must match as well. Comparing characters through char.ToLowerInvariant follows the same invariant rules as lower-casing the string, without creating one, and the compared names are all lower-case already. So "Windows-X86" still counts as a Windows host with architecture X86. I prefer this to passing StringComparison.OrdinalIgnoreCase to the existing searches: that would drop the intermediate string but keep every repeated pass, and its folding goes through upper case, which is a slightly different rule for unusual characters.

The machine's architecture is the other repeated cost. It cannot change under a running process, so a static readonly field can hold the answer and the rank just reads it. The runtime guarantees the initializer runs once even with several threads, so no lock is needed. This does move the timing: the query may now happen when the class is first used, even if no Windows host is ever ranked.

Failure deserves a thought too. getNativeArchitecture turns any exception into Unknown, so the static initializer cannot make the type unusable. What differs is that Unknown then stands for the life of the process instead of being tried again on the next call. A kernel32 call that fails once will almost certainly fail again, and repeating an exception for every Windows entry is the worst case for speed. The rank stays 50 in that situation.

I considered storing the computed rank on each object and decided against it. Host is a public field, and the contributions indexer creates an instance first and then assigns "windows" to it, while ContributedTool has its systems filled in from JSON. A stored rank would need some way to notice that Host has changed, and a plain field offers none. A cheap computation from the current value has no such staleness to manage.

A prebuilt regular expression or a table of names was another option. The expression would have trouble reporting overlapping names in one pass and would bring match objects back into the path. A table would be compact, but it would still try every name at every position unless it were indexed by first letter, which is what the switch already does in a form that is easy to read. The set of names is small and stable enough for that.

A test should pin the rank for a broad list of hosts and compare it with the values the present code gives. It should include null and empty at 100, "all" in any case and position at 90, "win64" at 0, and "x86_64-apple-darwin" at 0. It should also cover the pairs where order decides, such as "x86_64-mingw32", and the separator cases around x86. Ranks for Windows hosts with a named architecture depend on the test machine, so those expectations have to be chosen per processor. The public methods keep their signatures, so callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Scores how well a contribution's Host string suits the running machine, treating any rank above
- * zero as compatible. The host is lower-cased and matched by substring: an empty host or one
+ * zero as compatible. The host is matched by substring, ignoring case: an empty host or one
  * containing 'all' fits everywhere, and non-Windows hosts score zero. Otherwise, the architecture
  * named in the host is compared with the processor architecture from the Win32 GetNativeSystemInfo
  * call.
@@ -23,6 +23,11 @@
         [DllImport("kernel32.dll")]
         private static extern void GetNativeSystemInfo(out SYSTEM_INFO lpSystemInfo);
 
+        /// <summary>
+        /// Queried once: the processor architecture cannot change while the process runs.
+        /// </summary>
+        private static readonly NativeArchitecture machineArchitecture = getNativeArchitecture();
+
         public string toString() {
             return Host + " " + base.toString();
         }
@@ -38,16 +43,16 @@
         /// 'i686-mingw32' on an X64 machine parses as X86 and scores 70.
         /// </summary>
         public int getCompatibilityRank() {
-            var normalizedHost = Host;
-            if (string.IsNullOrEmpty(normalizedHost)) return 100;
-
-            var host = normalizedHost.ToLowerInvariant();
+            var host = Host;
+            if (string.IsNullOrEmpty(host)) return 100;
+
+            var traits = scanHost(host);
             // 'all' is checked before the Windows test, so such hosts score 90 on any machine.
-            if (host.IndexOf("all", System.StringComparison.Ordinal) > -1) return 90;
-            if (!isWindowsLikeHost(host)) return 0;
-
-            var nativeArchitecture = getNativeArchitecture();
-            var hostArchitecture = getHostArchitecture(host);
+            if ((traits & HostTraits.All) != 0) return 90;
+            if ((traits & HostTraits.Windows) == 0) return 0;
+
+            var nativeArchitecture = machineArchitecture;
+            var hostArchitecture = getHostArchitecture(traits);
             // An unknown machine architecture is tested first, so it yields 50 even when the
             // host's architecture is also unknown.
             if (nativeArchitecture == NativeArchitecture.Unknown) return 50;
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Any exception from the native call, such as the DLL failing to load, becomes Unknown.
+        /// Any exception from the native call, such as the DLL failing to load, becomes Unknown,
+        /// and that answer then stands for the life of the process.
         /// </summary>
         private static NativeArchitecture getNativeArchitecture() {
             try {
@@ -92,44 +98,73 @@
             }
         }
 
-        private static bool isWindowsLikeHost(string normalizedHost) {
-            return normalizedHost.IndexOf("windows", System.StringComparison.Ordinal) > -1 ||
-                   normalizedHost.IndexOf("win32", System.StringComparison.Ordinal) > -1 ||
-                   normalizedHost.IndexOf("mingw64", System.StringComparison.Ordinal) > -1 ||
-                   normalizedHost.IndexOf("mingw32", System.StringComparison.Ordinal) > -1 ||
-                   normalizedHost.IndexOf("cygwin", System.StringComparison.Ordinal) > -1;
-        }
-
-        /// <summary>
-        /// Order matters: 'x86_64-mingw32' hits the X64 list before 'mingw32' can make it X86, and
+        /// <summary>
+        /// Collects the platform and architecture names in the host in one pass. Names can start
+        /// inside one another, so every position is tested. Stops at 'all', which outranks the rest.
+        /// </summary>
+        private static HostTraits scanHost(string host) {
+            var traits = HostTraits.None;
+            for (var i = 0; i < host.Length; i++) {
+                switch (char.ToLowerInvariant(host[i])) {
+                    case 'a':
+                        if (matchesAt(host, i, "all")) return HostTraits.All;
+                        if (matchesAt(host, i, "arm64") || matchesAt(host, i, "aarch64")) traits |= HostTraits.Arm64;
+                        if (matchesAt(host, i, "amd64")) traits |= HostTraits.X64;
+                        break;
+                    case 'c':
+                        if (matchesAt(host, i, "cygwin")) traits |= HostTraits.Windows;
+                        break;
+                    case 'i':
+                        if (matchesAt(host, i, "i386") || matchesAt(host, i, "i686")) traits |= HostTraits.X86;
+                        break;
+                    case 'm':
+                        if (matchesAt(host, i, "mingw64")) traits |= HostTraits.Windows | HostTraits.X64;
+                        if (matchesAt(host, i, "mingw32")) traits |= HostTraits.Windows | HostTraits.X86;
+                        break;
+                    case 'w':
+                        if (matchesAt(host, i, "windows")) traits |= HostTraits.Windows;
+                        if (matchesAt(host, i, "win32")) traits |= HostTraits.Windows | HostTraits.X86;
+                        // 'win64' names an architecture but does not by itself mark a Windows host.
+                        if (matchesAt(host, i, "win64")) traits |= HostTraits.X64;
+                        break;
+                    case 'x':
+                        if (matchesAt(host, i, "x86_64")) traits |= HostTraits.X64;
+                        else if (isStandaloneX86At(host, i)) traits |= HostTraits.X86;
+                        break;
+                }
+            }
+            return traits;
+        }
+
+        /// <summary>
+        /// Order matters: 'x86_64-mingw32' names both X64 and X86 and must come out as X64, and
         /// arm64 is checked before everything else. A bare 'windows' names no architecture and
         /// stays Unknown.
         /// </summary>
-        private static NativeArchitecture getHostArchitecture(string normalizedHost) {
-            if (containsAny(normalizedHost, "arm64", "aarch64")) return NativeArchitecture.Arm64;
-            if (containsAny(normalizedHost, "amd64", "x86_64", "mingw64", "win64")) return NativeArchitecture.X64;
-            if (containsAny(normalizedHost, "i386", "i686", "mingw32", "win32")) return NativeArchitecture.X86;
-            if (containsStandaloneX86(normalizedHost)) return NativeArchitecture.X86;
+        private static NativeArchitecture getHostArchitecture(HostTraits traits) {
+            if ((traits & HostTraits.Arm64) != 0) return NativeArchitecture.Arm64;
+            if ((traits & HostTraits.X64) != 0) return NativeArchitecture.X64;
+            if ((traits & HostTraits.X86) != 0) return NativeArchitecture.X86;
             return NativeArchitecture.Unknown;
         }
 
-        private static bool containsAny(string normalizedHost, params string[] values) {
-            foreach (var value in values) {
-                if (normalizedHost.IndexOf(value, System.StringComparison.Ordinal) > -1) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Matches x86 at the end of the string or after '-', '_' or '.', as in 'windows-x86', but
-        /// never inside x86_64.
-        /// </summary>
-        private static bool containsStandaloneX86(string normalizedHost) {
-            if (normalizedHost.IndexOf("x86_64", System.StringComparison.Ordinal) > -1) return false;
-            return normalizedHost.EndsWith("x86", System.StringComparison.Ordinal) ||
-                   normalizedHost.IndexOf("-x86", System.StringComparison.Ordinal) > -1 ||
-                   normalizedHost.IndexOf("_x86", System.StringComparison.Ordinal) > -1 ||
-                   normalizedHost.IndexOf(".x86", System.StringComparison.Ordinal) > -1;
+        // The name must be lower-case; the host may be in any case.
+        private static bool matchesAt(string host, int start, string name) {
+            if (host.Length - start < name.Length) return false;
+            for (var i = 0; i < name.Length; i++) {
+                if (char.ToLowerInvariant(host[start + i]) != name[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches x86 at the end of the string or after '-', '_' or '.', as in 'windows-x86'. The
+        /// caller rules out x86_64 first.
+        /// </summary>
+        private static bool isStandaloneX86At(string host, int start) {
+            if (!matchesAt(host, start, "x86")) return false;
+            if (start + 3 == host.Length) return true;
+            return start > 0 && (host[start - 1] == '-' || host[start - 1] == '_' || host[start - 1] == '.');
         }
 
         private enum NativeArchitecture {
@@ -160,6 +195,19 @@
         }
 
         /// <summary>
+        /// What the names found in a host say about it; several can apply at once.
+        /// </summary>
+        [Flags]
+        private enum HostTraits {
+            None = 0,
+            All = 1,
+            Windows = 2,
+            X86 = 4,
+            X64 = 8,
+            Arm64 = 16
+        }
+
+        /// <summary>
         /// Win32 PROCESSOR_ARCHITECTURE values compared against wProcessorArchitecture; any other
         /// value maps to Unknown.
         /// </summary>
